Mental health starts recovering on the very next frame after a hit, so brief gaps in horror exposure let the player regain health almost at once. I want an optional, inspector-tunable pause after the last hit before recovery resumes. The default should keep today's behaviour.

Today the only thing that stops recovery is isOppressed. RemoveMentalHealth sets it, and Update clears it right after UpdateMentalhealth runs. So a hit blocks recovery for exactly one pass. On the next frame health climbs again by RecoverRate times Time.deltaTime. The fear system probably calls RemoveMentalHealth once per frame while the player faces the threat. Looking away for a single frame therefore already restores health, and there is no way to tune a grace period after exposure ends.

I will add a public RecoveryDelay setting in seconds, plus a private countdown. Inside UpdateMentalhealth, any pass where isOppressed is true resets the countdown to RecoveryDelay. A pass without a hit ticks it down by Time.deltaTime. Recovery then requires both !isOppressed and a countdown at or below zero. Keeping the logic next to the existing recovery check matters because that is where isOppressed is still true for the frame of the hit.

Making isOppressed itself stickier is the wrong fix. SetMentalHealth passes Oppressed explicitly, and Update's clearing behaviour is documented. Setting the countdown inside RemoveMentalHealth would also miss hits that arrive through SetMentalHealth(x, true). Reading isOppressed in the update covers both paths.

With the default of 0, behaviour is unchanged. A hit sets the countdown to 0, and a frame without a hit leaves it at 0 because the decrement only runs while it is above zero. Recovery therefore resumes on the next frame as it does now.

Here is an example with RecoveryDelay 1 and a 0.02-second frame. A single hit leaving health at 60 currently gives 60.5 on the next frame. With the new setting health stays at 60 for about 50 frames, then rises by 0.5 per frame again. Continuous exposure keeps resetting the countdown, so the pause always measures from the last hit.

A test should check three things: a zero delay still recovers on the frame after a hit, a positive delay holds health steady for that long, and a new hit during the pause restarts it. The header comment claims a hit pauses recovery for one pass, so it needs updating.

@@ -3,7 +3,8 @@
  * second whenever the player is not oppressed, and maps it to vignetting on the camera's
  * PostProcessFXs. An opening countdown first overrides the vignette, starting at 1 and falling to
  * 0. While stunned, the player is pinned to the position recorded when the stun began. Oppression
- * lasts only until the end of the next Update, so a hit pauses recovery for one pass.
+ * lasts only until the end of the next Update, so a hit pauses recovery for that pass and then for
+ * a further RecoveryDelay seconds after the last hit.
  */
 using UnityEngine;
 
@@ -23,10 +24,13 @@
 	public float MaxMentalHealth = 100;
 	public float RecoverRate = 25;
 	public float OpeningTimeAtBeginning = 3;
+	// Seconds recovery stays paused after the last hit; 0 resumes it on the next frame.
+	public float RecoveryDelay = 0;
 
 	// PRIVATE ----------------------------------
 
 	float timerBeginning = 0.0f;
+	float recoveryDelayTimer = 0.0f;
 	float actualMentalHealth;
 	
 	PostProcessFXs myEffect;
@@ -103,9 +107,19 @@
 			actualMentalHealth = MaxMentalHealth;
 		}
 
+		// Each hit restarts the pause; the countdown only runs on frames without one.
+		if(isOppressed)
+		{
+			recoveryDelayTimer = RecoveryDelay;
+		}
+		else if(recoveryDelayTimer > 0.0f)
+		{
+			recoveryDelayTimer -= Time.deltaTime;
+		}
+
 		// With RecoverRate 25 and a 0.02-second frame, health rises by 0.5 and may slightly exceed
 		// the maximum until the next frame's cap.
-		if(actualMentalHealth < MaxMentalHealth && !isOppressed)
+		if(actualMentalHealth < MaxMentalHealth && !isOppressed && recoveryDelayTimer <= 0.0f)
 			actualMentalHealth += RecoverRate * Time.deltaTime;
 
 		// Compares against this object's parent position but moves PlayerInstance.PlayerTransform
